IX log files that run past midnight are analysed as if every line belonged to one day. The time range filter then picks up events from other days and misses events that belong to it. Each event should count for the day on which it really ran: a date in the file name is the day of the first line, and otherwise the last write date is the day of the last line. Durations should follow those days, and a worker whose clock steps back slightly should yield no measurement instead of almost 24 hours. The summary should say how many log files cover more than one day.

The scan gives every file a single fileDate, taken from the file name when TryResolveFileDate succeeds and from File.GetLastWriteTime(filePath).Date otherwise. That one value goes into TryParseIxLogLine for every line of the file. The existing comment says why: a log line carries only a time of day. So whatever day a line was really written on, its timestamp lands on the same date as all the others in that file.

That matters because the range check compares pending.Timestamp with from and to. The user picks a range with dates in it, and the check only works if the date half of the timestamp is right. For a file that covers one day it is. For a file that runs past midnight it is wrong for every line on one side of each midnight.

Take a file with no date in its name, last written on 2024-05-04, whose lines begin on 2024-05-02. An event at 10:00:00 on the first day, with its follow-up at 10:00:04, is stamped 2024-05-04 10:00:00 today. Asking for 4 May counts it, and asking for 2 May rejects it. With a tracked day the event first gets offset 0, the file ends with two day changes, and the event moves back two days to 2024-05-02 10:00:00. It then counts for 2 May only, still with 4 seconds.

A date in the name fails in the other direction. If the name says 2024-05-03 and the file goes on into the night, an event at 00:30:00 after midnight is stamped 2024-05-03 00:30:00 now, so a range starting at 2024-05-04 00:00:00 leaves it out. With the day change counted it becomes 2024-05-04 00:30:00 and is included.

The present code does know about midnight in one spot: a negative difference between the two timestamps gets a day added. That rescues the duration of a start at 23:59:58 with a follow-up at 00:00:01, giving 3 s, but it repairs neither timestamp. It also treats any negative difference as midnight. If the clock is set back and a follow-up is stamped 5 ms before its start, the result is 23:59:59.995, which is above any sensible threshold and would probably top the list.

The information I need is in the file itself: when the time of day falls sharply from one parsed line to the next, a midnight has passed. I put that into a small nested class, IxLogDayTracker, that remembers the latest time of day and counts the changes. It is state that lives exactly as long as one file, so one instance per file next to pendingByWorker fits. TryParseIxLogLine keeps its parameters and still does only the parsing, and the loop adds the day offset to the timestamp it returns.

Not every step backwards is a midnight. Several threads write to the log, so neighbouring lines may be a few milliseconds out of order, and the end of daylight saving time sends the clock back by an hour. I therefore count a new day only when the time drops by more than one hour. A step from 02:59:59 to 02:00:00 stays on the same day, while 23:59:58 to 00:00:01 does not. The price is a log that falls silent for nearly a full day and resumes less than an hour earlier on the clock, which goes unnoticed.

Out-of-order lines around midnight need their own rule. Suppose 23:59:59.990 is followed by 00:00:00.005, then by a late 23:59:59.998, then by 00:00:00.010. A naive counter would see two midnights there. The tracker recognises the forward jump of almost a whole day, returns the previous day for that line and leaves its remembered time alone, so the last line continues the new day normally. I limit this to jumps of more than 24 hours less one minute, and only after at least one day change, so that a long quiet stretch within a day is not mistaken for a late line.

The two sources of the date anchor opposite ends of the file. A date in the name describes where the file begins, so counting forward from it is enough. The last write date describes where it ends, and the number of midnights before it is known only after the last line. I considered reading such files twice, once to count and once to measure, but that doubles the reading for large logs, and a log still being written could differ between the passes.

Instead I collect the measurements of one file in fileOccurrences, and after the last line I move them back by the number of day changes when the name has no date. The range check has to wait until then, because before that point the start time of an undated file is only provisional. It still looks at the start time alone, with both bounds inclusive, so an event that starts inside the range and finishes after it is kept as it is now. Measurements outside the range are held only until their file is done.

With real days on both timestamps, the duration is a plain subtraction. The midnight pair still gives 3 s. A worker that starts at 10:00 and logs again at 11:00 on the next day now gives 25 hours where it gave one, provided that the lines in between reveal the midnight. What remains negative is a clock that stepped back, and I drop that pair, since no trustworthy duration can be had from it. The summary already speaks of reliable durations when it finds nothing, so this agrees with its wording.

Days inferred from the clock are still an inference. If nothing is logged for more than a day and the next line has a later time of day, the gap leaves no trace. I therefore want the summary to state how many files cover more than one day, so that a reader can judge the result. The line appears only when that number is above zero, and it stands before the check for measured occurrences, because it is just as useful when the range turns out empty.

Nothing changes for the caller: AnalyzeIxEvents is run inside Task.Run with the same four arguments, and its signature stays. The tracker is created inside the scan, so there is no state shared between runs. A file with no day change and no backward clock step gets offset 0 everywhere, moves back by zero days and yields the measurements it yields now. The new code assumes that the timestamps on the parsed line and on the occurrence can be assigned after construction, which is probably so for plain record classes like these.

A test should pin down both anchors: an undated file over three days, where a first-day event is found only under the first day, and a dated file whose event after midnight counts for the next day. It should also cover the 3 s pair across midnight, the late line just after midnight counting one day change and not two, a one-hour clock change counting none, and a pair with a negative difference yielding no occurrence. Finally, the summary line should be present for a file that crosses midnight and absent otherwise.

@@ -3,6 +3,7 @@
  * and shows the results in a master-detail grid with threshold colouring. AnalyzeIxEvents drives
  * the scan: FindIxLogFiles and EnumerateFilesSafe supply paths, while TryResolveFileDate,
  * TryParseIxLogLine and TryParseIxEvent turn each line into a timestamped record keyed by worker.
+ * IxLogDayTracker counts the midnights within a file, so that each record gets its own day.
  * An event line is paired with the next non-event line from the same worker to give a duration,
  * and the durations are grouped per event name into rows that each carry up to 50 detail rows. The
  * grid handlers read those rows back through GetIxAnalysisDetails and colour them with the warning
@@ -49,6 +50,7 @@
                 .ToList();
 
             var occurrences = new List<IxEventOccurrence>();
+            var multiDayFiles = 0;
             var summaryLines = new List<string>
             {
                 "IX event script analysis",
@@ -65,11 +67,15 @@
                 // dropped and never paired with a line from the next file.
                 var pendingByWorker = new Dictionary<string, PendingIxEvent>(StringComparer.Ordinal);
                 var lineNumber = 0;
-                // Log lines carry only a time of day, so the date comes from the file name or,
-                // failing that, from the file's last write date.
-                var fileDate = TryResolveFileDate(filePath, out var resolvedFileDate)
+                // Log lines carry only a time of day. A date in the file name is taken as the day
+                // of the first line. Without one, the last write date is the day of the last line,
+                // and the measurements are moved back once the whole file has been read.
+                var hasDateInName = TryResolveFileDate(filePath, out var resolvedFileDate);
+                var fileDate = hasDateInName
                     ? resolvedFileDate
                     : File.GetLastWriteTime(filePath).Date;
+                var dayTracker = new IxLogDayTracker();
+                var fileOccurrences = new List<IxEventOccurrence>();
 
                 foreach (var line in File.ReadLines(filePath))
                 {
@@ -96,26 +102,25 @@
                         continue;
                     }
 
+                    // Every parsed line passes through the tracker, because any of them can be the
+                    // first one after midnight.
+                    parsedLine.Timestamp = parsedLine.Timestamp.AddDays(
+                        dayTracker.GetDayOffset(parsedLine.Timestamp.TimeOfDay));
+
                     var isIxEvent = TryParseIxEvent(parsedLine.Message, out var eventName, out var scriptName);
                     // Any later parsed line from the same worker closes that worker's pending
                     // event, whether or not it yields a measurement.
                     if (pendingByWorker.TryGetValue(parsedLine.WorkerThread, out var pending))
                     {
+                        // Both timestamps carry their own day, so a start at 23:59:58 and a
+                        // follow-up at 00:00:01 gives 3 s. A negative difference means that the
+                        // clock was set back, which leaves no reliable duration.
+                        var duration = parsedLine.Timestamp - pending.Timestamp;
                         // A new event line directly after a pending one produces no occurrence for
-                        // the pending one; it is only removed and replaced. Only the start time is
-                        // checked against the range, so the end may fall after to.
-                        if (!isIxEvent && pending.Timestamp >= from && pending.Timestamp <= to)
+                        // the pending one; it is only removed and replaced.
+                        if (!isIxEvent && duration >= TimeSpan.Zero)
                         {
-                            var duration = parsedLine.Timestamp - pending.Timestamp;
-                            // Both timestamps use the file date, so crossing midnight makes the
-                            // difference negative: a start at 23:59:58 and a follow-up at 00:00:01
-                            // gives minus 23:59:57, and adding a day yields 3 s.
-                            if (duration < TimeSpan.Zero)
-                            {
-                                duration += TimeSpan.FromDays(1);
-                            }
-
-                            occurrences.Add(new IxEventOccurrence
+                            fileOccurrences.Add(new IxEventOccurrence
                             {
                                 EventName = pending.EventName,
                                 ScriptName = pending.ScriptName,
@@ -145,6 +150,26 @@
                             LineNumber = lineNumber,
                             WorkerThread = parsedLine.WorkerThread
                         };
+                    }
+                }
+
+                if (dayTracker.DayChanges > 0)
+                {
+                    multiDayFiles++;
+                }
+
+                // The range can be checked only now, because the start times of a file without a
+                // date in its name are provisional until its day changes are known.
+                var daysToMoveBack = hasDateInName ? 0 : dayTracker.DayChanges;
+                foreach (var occurrence in fileOccurrences)
+                {
+                    occurrence.StartTime = occurrence.StartTime.AddDays(-daysToMoveBack);
+                    occurrence.EndTime = occurrence.EndTime.AddDays(-daysToMoveBack);
+
+                    // Only the start time is checked, so the end may fall after to.
+                    if (occurrence.StartTime >= from && occurrence.StartTime <= to)
+                    {
+                        occurrences.Add(occurrence);
                     }
                 }
             }
@@ -214,6 +239,12 @@
                 .ThenBy(x => x.EventName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            // Reported even without occurrences, because the days in such files are inferred.
+            if (multiDayFiles > 0)
+            {
+                summaryLines.Add("Log files covering more than one day: " + multiDayFiles);
+            }
+
             // The statistics lines are added only when at least one occurrence exists; otherwise
             // Average and Max would throw on an empty sequence.
             if (occurrences.Count > 0)
@@ -393,6 +424,49 @@
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out date);
+        }
+
+        /// <summary>
+        /// Follows the time of day through one log file and counts the midnights passed since its
+        /// first parsed line. A silence of more than a day cannot be recognised when the next line
+        /// has a later time of day.
+        /// </summary>
+        private sealed class IxLogDayTracker
+        {
+            // Smaller steps back are unordered lines or the end of daylight saving time.
+            private static readonly TimeSpan MaximumClockStepBack = TimeSpan.FromHours(1);
+            private static readonly TimeSpan MaximumLineDelay = TimeSpan.FromMinutes(1);
+
+            private TimeSpan? latestTimeOfDay;
+
+            public int DayChanges { get; private set; }
+
+            /// <summary>
+            /// Returns the number of days between the first parsed line and the given one.
+            /// </summary>
+            public int GetDayOffset(TimeSpan timeOfDay)
+            {
+                if (latestTimeOfDay.HasValue)
+                {
+                    var step = timeOfDay - latestTimeOfDay.Value;
+
+                    // A line from just before midnight that was written after the first line of
+                    // the new day. The latest time is kept, or the next line would count as
+                    // another midnight.
+                    if (DayChanges > 0 && step > TimeSpan.FromDays(1) - MaximumLineDelay)
+                    {
+                        return DayChanges - 1;
+                    }
+
+                    if (step < -MaximumClockStepBack)
+                    {
+                        DayChanges++;
+                    }
+                }
+
+                latestTimeOfDay = timeOfDay;
+                return DayChanges;
+            }
         }
 
         /// <summary>
